The play tests check that the game holds at the right moments: the GameStart pause after the first tap, the level-up animation, the clear bonus, the pause button. They also check the game-over screen. None of them checks what a player's tap does at those moments. A stray tap during a hold, or after the ball has fallen out, could kick the ball, restart the clock, unpause the game or bring a ball back, and no test would notice. The tests should tap at each of these moments and confirm that the tap changes nothing.

The tests here drive the game the way a player does, with "tap" and "click" commands. Every tap they send comes at a moment when the game is running: the first tap that starts play, or taps sent during live play. The game also holds itself with timeScale 0 at several moments. These are the GameStart hold after the first tap, the IsLevelUp hold, the clear-bonus hold and the pause button. It also stops taking input after game over. The tests assert that the game holds at those moments, but they never tap during them. A touch handler that forgets to check the hold, or the gameOver flag, would pass the whole suite.

These are exactly the moments a real player taps. Someone who has just tapped to start taps again while the GameStart banner shows. Someone whose ball just fell keeps hammering the screen. Someone who paused taps the field by mistake. These are the inputs the game must ignore, so I want each hold the tests already reach to also take an ignored tap.

"Ignored" means the same thing at every hold, so I want the check written once, in the shared base class next to Setting. The new helper asserts that timeScale is 0 and takes the newest ball. It records the ball's position, its Rigidbody2D velocity and the play time from timeControl. It then taps under the ball at the same screen column the tests already use: 360 plus 15 times its x, at screen y 200. After the given wait it asserts five things. The same ball object is still the newest one. Its position and velocity are unchanged. The play time has not moved on, and timeScale is still 0.

Position alone would not be enough. While timeScale is 0 a kicked rigidbody does not move, so a second kick during the GameStart hold would only show later. The velocity comparison catches it at once. The Assert.Same check guards against a tap that spawns a fresh ball rather than kicking the old one.

I leave the score out of the helper on purpose. During the clear-bonus hold the remaining bricks explode, and that may well change the score while the game is held. A score check there would test the bonus rather than the tap.

The sharpest case is in Playing. The present lines tap at 360 265, assert that the only trigger is GameStart and that timeScale is 0, then wait 1.6 s and assert that play has resumed. Under the new lines the helper taps at 360 200 (the ball hangs at x 0) and waits 0.5 s. The test then asserts that the triggers are still exactly { "GameStart" } and that the Teaching panel is still hidden. The following wait becomes 1.1 s, so the hold still ends 1.6 s after the first tap and the later velocity and six-second row checks keep their timing. The start time is taken before the hold, so it is unaffected.

For LevelUp, the present lines save the ball position, wait 1 s and compare. I put the helper first with its default 0.5 s. The test then asserts that the animator's trigger list still has its two entries, which should be GameStart and then IsLevelUp. After that it keeps the old position comparison over a further 0.5 s. The total time spent in the hold stays at one second, which matters because the helper itself asserts that timeScale is still 0 at its end. The level-2 checks that follow, play time 30 and the fever and row timings, see the same clock as before.

In ClearBonus the present lines assert timeScale 0 and then wait 1.6 s for the hold to end. The helper takes over the timeScale assertion, taps, waits 0.5 s, and the wait becomes 1.1 s. The checks that timeScale is back to 1 and that the field is empty are unchanged.

In PauseAndSettings the game is paused and has already sat through a trip to the setting panel. The helper taps the field, then the test asserts that the icon still shows "UI_brick_play" before the resume click. A paused game has no timer of its own, so the wait length does not matter here. I do not tap while the setting panel is open, because a tap near the bottom could land on one of its buttons and the test would then be checking the panel rather than the game.

Game over needs a different check, since there is no ball to hold. Right after the ball falls out, the test taps and asserts three things. No ball has come back, gameOver is still true and continueTimes is still 0. I add a second tap once the ad offer is open, with the same checks plus that the offer is still open. Either tap takes at most about a frame. It cannot push the later waits past their marks: the ad offer's opening is asserted 1.6 s after a check at 1.5 s, and the lose-music check comes half a second in.

All of this stays inside the test file. The helper calls only what the base class already uses: Ball, Game.timeControl, Do with several commands, and the Rigidbody2D velocity that the tapping loop already reads. GameRulesTests, which derives from the same base, still compiles and behaves as before, since nothing existing is renamed or changed in behaviour. No check is dropped. The one assertion that the changed lines remove, the timeScale-0 assertion in ClearBonus, is still made, by the helper.

@@ -44,6 +44,26 @@
 
 	/// <summary>GameSettingButton, the level button, CloseSetting.</summary>
 	protected void Setting(int level) { Do("click GameSettingButton", "click Level" + level, "click CloseSetting"); }
+
+	/// <summary>
+	/// Taps under the ball while the game is held (timeScale 0) and waits that long: the tap must be
+	/// ignored, the same ball neither moved nor kicked, the play time as it was, the game still held.
+	/// </summary>
+	protected void TapWhileHeld(float wait = 0.5f)
+	{
+		Assert.Equal(0, Time.timeScale);
+		ball b = Ball;
+		Assert.NotNull(b);
+		Vector3 held = b.transform.position;
+		Vector2 velocity = b.GetComponent<Rigidbody2D>().velocity;
+		int time = Game.timeControl.GetPlayTime();
+		Do("tap " + (360 + 15 * held.x) + " 200", "wait " + wait);
+		Assert.Same(b, Ball);
+		Assert.Equal(held, b.transform.position);
+		Assert.Equal(velocity, b.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(time, Game.timeControl.GetPlayTime());
+		Assert.Equal(0, Time.timeScale);
+	}
 
 	/// <summary>
 	/// Plays frame by frame up to that many seconds, tapping under the ball whenever it falls below y
@@ -102,7 +122,10 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains(AudioManager.BGM_INGAME, Music);
 		Assert.Equal(48, top.transform.position.y);
-		Do("wait 1.6");
+		TapWhileHeld();
+		Assert.Equal(new[] { "GameStart" }, AnimatorOf("LevelUpPanel").triggered);
+		Assert.False(teaching.activeSelf);
+		Do("wait 1.1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Ball.GetComponent<Rigidbody2D>().velocity.y > 25);
 
@@ -233,8 +256,8 @@
 		Assert.Equal("brick_wood0", SpriteOf(strong[0]));
 		Assert.Equal(score + 10000, Score);
 		Assert.Equal("10000", TextOf("ClearBounsText"));
-		Assert.Equal(0, Time.timeScale);
-		Do("wait 1.6");
+		TapWhileHeld();
+		Do("wait 1.1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Bricks);
 		top = TopRow;
@@ -261,8 +284,10 @@
 		Assert.Equal(2, Game.GetNewLevel());
 		Assert.Equal(1.5f, body.gravityScale);
 		Assert.Equal(0, Time.timeScale);
+		TapWhileHeld();
+		Assert.Equal(2, levelUp.triggered.Count);
 		Vector3 held = Ball.transform.position;
-		Do("wait 1");
+		Do("wait 0.5");
 		Assert.Equal(held, Ball.transform.position);
 		Assert.Equal(30, Game.timeControl.GetPlayTime());
 
@@ -315,6 +340,8 @@
 		Do("click GameSettingButton", "click CloseSetting", "wait 2");
 		Assert.Equal(held, Ball.transform.position);
 		Assert.Equal(0, Time.timeScale);
+		TapWhileHeld();
+		Assert.Equal("UI_brick_play", icon.sprite.name);
 		Do("click PauseButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("UI_brick_pause", icon.sprite.name);
@@ -344,6 +371,10 @@
 		Do("tap 360 265");
 		Assert.True(Keep(8, () => Game.gameOver, -100));
 		Assert.Null(Ball);
+		Do("tap 360 265");
+		Assert.Null(Ball);
+		Assert.True(Game.gameOver);
+		Assert.Equal(0, Game.continueTimes);
 		Do("wait 0.5");
 		Assert.Equal(new[] { AudioManager.BGM_LOSE }, Music);
 		Do("wait 1");
@@ -352,6 +383,11 @@
 		Do("wait 1.6");
 		Assert.True(IsOpen("AdvertisPanel"));
 		Assert.Empty(Bricks);
+		Do("tap 360 265");
+		Assert.True(IsOpen("AdvertisPanel"));
+		Assert.Null(Ball);
+		Assert.True(Game.gameOver);
+		Assert.Equal(0, Game.continueTimes);
 
 		Do("click WatchAd");
 		Assert.True(Named("fakeAD").activeSelf);
